Every round-trip test here puts exactly one record in the input and reads exactly one back. So nothing shows that a record's factory stops at the end of its own item rather than reading past it. That can go wrong when a body ends on an unknown key that has to be skipped, or has no subtype key at all. Real configs hold records side by side in arrays. The tests should be able to put several records one after another in a single input and check that each one comes back whole, with its own values, its own defaults and the shared root.

The helper everything goes through, Read, builds a fresh ProtoOutput and writes the one item as field 1. It wraps the bytes in a ProtoInput with the optional root, calls ReadFieldHeader once and hands the input to the factory. The input ends right where the item ends. If a factory read one byte too many, or skipped an unknown key by the wrong length, the overrun would run into the end of the buffer. It would never run into a neighbour. The nested actions array in the first test does put records side by side. But those records are read by WorldWaitAction's own code, not by the top-level ReadAndCreate factories that the rest of the file exercises.

What I want is a second way to frame input. It writes any number of items as consecutive field-1 entries in one ProtoOutput, then repeats ReadFieldHeader plus create once per item against the same ProtoInput, collecting the results in order. I will call it ReadAll and give it the signature (create, root, params ProtoItem[] items). The params array lets the calls read naturally. Putting root before the items keeps it positional, since a params array has to come last.

Read then becomes a one-line call, ReadAll(create, root, item)[0]. I prefer that to keeping two copies of the framing logic. Read's signature and behaviour stay exactly as they are. It still writes one field-1 item, reads one header and calls create once, so every existing call site means the same thing. ReadAll calls ReadFieldHeader exactly items.Length times. It never asks for a header past the last item, so it never depends on what ProtoInput does at end of input. T is still inferred from the method group, which the existing calls like Read(raw, BaseAction.ReadAndCreate) already rely on.

Then I need cases that use it, and I want them where a boundary is most at risk. The first is in the unknown-keys test. That Raw body ends with the unknown top-level key 96 carrying "tail", and it starts with 99 carrying 300u, a two-byte varint. If the skip logic misjudged a length, the damage would show up in whatever follows. So I put a SetHudAction with hidden set to true right after the raw record. Today nothing follows the raw record, so an overrun goes unnoticed. With the new case, the second result must be a SetHudAction with hidden true, and the first must still be a WorldVariableAction with key "hp".

The second risky spot is a body with no subtype key. In the shared-fields test, new Raw(o => o.WriteZ(7, 9)) comes back as exactly BaseReward with maxRank 9. I read that same body followed by the CurrencyReward raw record. Its first field is key 1, a float. If the plain record's loop ran on past its item, it would swallow that weight, and the CurrencyReward after it would lose it or fail to parse. The checks are that the first result is still exactly BaseReward with maxRank 9, and the second is a CurrencyReward with sourceId "shop" and minRank -4.

Then I add a separate test for records that sit side by side. It has three parts, grounded in things the file already asserts about single records. The first part uses ChestReward. With quantity set to 0 it must round-trip as 0, and unset it must read back as 1. Putting the explicit 0 first and an unset quantity on a "iron" chest second pins down that defaults are applied per item. A 0 on the first record must not leave the second at 0. The expected values are 0 for chests[0], then "iron" and 1 for chests[1].

The second part uses events. A Raw holding only the unknown key 40 yields a plain WorldEvent. I follow it with a WorldBackFromBattleEvent with won set, and compare events[0].GetType() exactly against typeof(WorldEvent). I compare exactly, as IsType also would, since IsType rejects a subclass as well. Then I check that the second event's won is still true.

The third part uses the root. Every record read from one input is handed the same ProtoInput, so each should resolve against the same config. The config holds switches "s" and "t". I read SetSwitchAction records for "t" and then "s" in that order, deliberately the reverse of the array order, and check with Assert.Same that they land on playerSwitches[1] and playerSwitches[0]. GameConfig can be passed where a RakshaRoot is expected, because the lazy-lookup test already hands a GameConfig to Read.

I considered a check that the input is fully used up after each Read. But ProtoInput offers nothing in this file to ask that, and I don't want to guess at its API. Putting a known record after the one under test is a stronger check anyway. It shows the factory stops at the right place and that the next record still reads correctly.

Finally, the header comment describes Read, Body and Raw, so I extend it with a sentence on the new framing. The closing sentence about "the last two tests" stays true, because I place the new test before the lookup test, and those two remain last. No existing assertion is removed or loosened. The single-record checks stay as they are, and the sequence checks sit beside them.

@@ -1,7 +1,9 @@
 /*
  * Round-trip tests for config records (rewards, actions and events) written with ProtoOutput and
  * read back through each base type's ReadAndCreate factory. Read frames an item as field 1,
- * consumes that field header and hands the positioned input to the factory. Body gives an item's
+ * consumes that field header and hands the positioned input to the factory. ReadAll frames several
+ * items the same way, one after another in a single input, so a test can show that each factory
+ * stops at the end of its own item and leaves the next one intact. Body gives an item's
  * own bytes, so an exact layout can be compared. Raw writes whatever keys a test lays out by hand,
  * so the factories can be fed unknown keys, odd orders and bodies with no subtype. The last two
  * tests cover id-based lookups resolving against the config passed in as root, and JSON output
@@ -32,11 +34,25 @@
 		/// id lookups in the result resolve against.
 		/// </summary>
 		static T Read<T>(ProtoItem item, Func<ProtoInput, T> create, RakshaRoot root = null) {
+			return ReadAll(create, root, item)[0];
+		}
+
+		/// <summary>
+		/// Writes every item as its own field 1, back to back in one input, then reads them with
+		/// create in the same order. An item whose factory reads too far or too little spoils the
+		/// item after it.
+		/// </summary>
+		static T[] ReadAll<T>(Func<ProtoInput, T> create, RakshaRoot root, params ProtoItem[] items) {
 			ProtoOutput o = new ProtoOutput();
-			o.Write(1, item);
+			foreach (ProtoItem item in items)
+				o.Write(1, item);
 			ProtoInput i = new ProtoInput(o.ToArray(), root);
-			i.ReadFieldHeader();
-			return create(i);
+			T[] result = new T[items.Length];
+			for (int n = 0; n < items.Length; n++) {
+				i.ReadFieldHeader();
+				result[n] = create(i);
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -102,6 +118,10 @@
 			WorldVariableAction v = Assert.IsType<WorldVariableAction>(Read(raw, BaseAction.ReadAndCreate));
 			Assert.Equal("hp", v.key);
 			Assert.Equal(4f, v.value);
+			// The skipped keys, the trailing 96 included, must not swallow the record after it.
+			BaseAction[] pair = ReadAll(BaseAction.ReadAndCreate, null, raw, new SetHudAction { hidden = true });
+			Assert.Equal("hp", Assert.IsType<WorldVariableAction>(pair[0]).key);
+			Assert.True(Assert.IsType<SetHudAction>(pair[1]).hidden);
 			// With only an unknown key, the factory gives back a plain WorldEvent.
 			Assert.IsType<WorldEvent>(Read(new Raw(o => o.Write(40, "?")), WorldEvent.ReadAndCreate));
 		}
@@ -125,6 +145,36 @@
 			BaseReward plain = Read(new Raw(o => o.WriteZ(7, 9)), BaseReward.ReadAndCreate);
 			Assert.Equal(typeof(BaseReward), plain.GetType());
 			Assert.Equal(9, plain.maxRank);
+			// A record with no subtype key still ends where its item ends, so the CurrencyReward
+			// after it keeps its own values.
+			BaseReward[] rewards = ReadAll(BaseReward.ReadAndCreate, null, new Raw(o => o.WriteZ(7, 9)), raw);
+			Assert.Equal(typeof(BaseReward), rewards[0].GetType());
+			Assert.Equal(9, rewards[0].maxRank);
+			CurrencyReward next = Assert.IsType<CurrencyReward>(rewards[1]);
+			Assert.Equal("shop", next.sourceId);
+			Assert.Equal(-4, next.minRank);
+		}
+
+		[Fact]
+		public void ConsecutiveRecordsReadBackIndependently() {
+			// An explicit 0 comes first; the unset quantity after it must still take the default 1.
+			BaseReward[] chests = ReadAll(BaseReward.ReadAndCreate, null, new ChestReward { chestId_id = "gold", quantity = 0 }, new ChestReward { chestId_id = "iron" });
+			Assert.Equal(0, Assert.IsType<ChestReward>(chests[0]).quantity);
+			ChestReward iron = Assert.IsType<ChestReward>(chests[1]);
+			Assert.Equal("iron", iron.chestId_id);
+			Assert.Equal(1, iron.quantity);
+
+			// A body with only an unknown key gives a plain WorldEvent and leaves the next event
+			// intact.
+			WorldEvent[] events = ReadAll(WorldEvent.ReadAndCreate, null, new Raw(o => o.Write(40, "?")), new WorldBackFromBattleEvent { won = true });
+			Assert.Equal(typeof(WorldEvent), events[0].GetType());
+			Assert.True(Assert.IsType<WorldBackFromBattleEvent>(events[1]).won);
+
+			// Every record in one input resolves its lookups against the same root.
+			GameConfig config = new GameConfig { playerSwitches = new[] { new PlayerSwitch { id = "s" }, new PlayerSwitch { id = "t" } } };
+			BaseAction[] switches = ReadAll(BaseAction.ReadAndCreate, config, new SetSwitchAction { key_id = "t" }, new SetSwitchAction { key_id = "s" });
+			Assert.Same(config.playerSwitches[1], Assert.IsType<SetSwitchAction>(switches[0]).key);
+			Assert.Same(config.playerSwitches[0], Assert.IsType<SetSwitchAction>(switches[1]).key);
 		}
 
 		[Fact]
